The error for a private virtual member decides which quick fixes apply the first time they are asked for and never looks again. If the code changes while the error is still alive, it keeps offering fixes that no longer apply and hides ones that now do. Every read should offer exactly the fixes available at that moment, in today's order and as the same fix objects, though the array may be a new one each time.

The QuickFixes getter does two jobs behind one null check. It creates the five fixes, and it asks each one IsAvailable() while creating it. Only the survivors go into myQuickFixes, and every later read returns that array untouched. Creating the fixes once is harmless, because they are built from Declaration and Member, which belong to this error. Freezing the answer to IsAvailable() is the real problem: availability describes the code at one moment, and the error object can probably outlive that moment in an open editor.

Two cases show the effect. Suppose all five fixes are available on the first read and MakeProtectedFix then stops being available, perhaps because the modifier has been changed by hand. The second read still returns five fixes today, with the stale one first. With the check made on each read it returns four, starting with MakePublicFix. Now suppose nothing is available on the first read. An empty array is not null, so it is stored and returned for the rest of the error's life, even if MakeNonVirtualFix becomes available later. With the new getter the next read returns that one fix.

I want to separate the two jobs: keep myQuickFixes as the full set of candidates, built once, and filter it on every read. Dropping the field and rebuilding everything each time would also give fresh answers, but a caller would then get different fix objects on each read, and something that holds on to a fix between reads might depend on getting the same one back. Rechecking only the stored survivors would be a smaller step, yet it solves half the problem, since a fix rejected at first would never come back.

The order has to stay protected, public, internal, protected internal, then non-virtual, so the candidates are listed that way and the filter walks them in sequence. When nothing qualifies, the result is still an empty array and never null. The price is up to five IsAvailable() calls per read and a new array each time, which seems acceptable for a list this short. This does rely on each fix working out its availability when asked and not remembering an earlier answer; that is probably so, but it still has to be checked in the fix classes. The descriptions of the cached field and of the fix list also need correcting, because both say or imply that availability is settled once.

A test should read the property, change the member's modifiers, and read it again on the same error instance. It should pin down that a fix which has become unavailable disappears, that one which has become available appears in its usual position, that fixes present in both reads are the same objects, and that a read with nothing available gives an empty array without blocking later reads.

@@ -2,8 +2,8 @@
  * Reports a virtual type member declared private as an underlined error. The constructor builds
  * the tooltip text once from the member's kind, and the underline covers the declaration's name.
  * Quick fixes are built on first request and then cached. The candidates are raising access to
- * protected, public, internal or protected internal, or removing virtual, and each is kept only if
- * it reports itself available.
+ * protected, public, internal or protected internal, or removing virtual, and each read returns
+ * only those that report themselves available at that moment.
  */
 using JetBrains.MelbeTra.CodeInsight.QuickFixes;
 using JetBrains.MelbeTra.CodeInsight.QuickFixes.Impl;
@@ -29,8 +29,8 @@
 
     #region private fields
     /// <summary>
-    /// Stays null until QuickFixes is first read, then holds the cached array, which is not rebuilt
-    /// if a fix's availability later changes.
+    /// Stays null until QuickFixes is first read, then holds every candidate fix, available or not.
+    /// QuickFixes filters it by availability on each read.
     /// </summary>
     private IQuickFix[] myQuickFixes;
     private readonly ITypeMemberDeclaration myDeclaration;
@@ -99,40 +99,31 @@
     {
       get
       {
-        // The null check makes the list build only once per error instance.
+        // The null check makes the candidates build only once per error instance.
         if (myQuickFixes == null)
         {
-          System.Collections.ArrayList quickFixes = new System.Collections.ArrayList();
-          IQuickFix quickFix;
-
-          // The order of these checks is the order of the fixes in the result: access changes
-          // first, then the non-virtual fix, which takes the member rather than the declaration.
-          quickFix = new MakeProtectedFix(Declaration);
-          if (quickFix.IsAvailable())
-            quickFixes.Add(quickFix);
-
-          quickFix = new MakePublicFix(Declaration);
-          if (quickFix.IsAvailable())
-            quickFixes.Add(quickFix);
-
-          quickFix = new MakeInternalFix(Declaration);
-          if (quickFix.IsAvailable())
-            quickFixes.Add(quickFix);
-
-          quickFix = new MakeProtectedInternalFix(Declaration);
-          if (quickFix.IsAvailable())
-            quickFixes.Add(quickFix);
-
-          quickFix = new MakeNonVirtualFix(Member);
-          if (quickFix.IsAvailable())
-            quickFixes.Add(quickFix);
-
-          // If no fix is available this is an empty array, so after the first read the property
-          // never returns null.
-          myQuickFixes = (IQuickFix[])quickFixes.ToArray(typeof(IQuickFix));
+          // The order here is the order of the fixes in the result: access changes first, then
+          // the non-virtual fix, which takes the member rather than the declaration.
+          myQuickFixes = new IQuickFix[]
+          {
+            new MakeProtectedFix(Declaration),
+            new MakePublicFix(Declaration),
+            new MakeInternalFix(Declaration),
+            new MakeProtectedInternalFix(Declaration),
+            new MakeNonVirtualFix(Member)
+          };
         }
 
-        return myQuickFixes;
+        // Availability can change while this error is alive, so it is asked on every read.
+        System.Collections.ArrayList availableFixes = new System.Collections.ArrayList();
+        foreach (IQuickFix quickFix in myQuickFixes)
+        {
+          if (quickFix.IsAvailable())
+            availableFixes.Add(quickFix);
+        }
+
+        // If no fix is available this is an empty array, never null.
+        return (IQuickFix[])availableFixes.ToArray(typeof(IQuickFix));
       }
     }
     #endregion
